When a provider (CIM) is selected on the NFS-e parameter screen, the ISS rate field is always overwritten with the rate stored for that provider. This also happens when the screen opens with a preselected provider, so an ISS rate passed in by the calling screen is silently replaced before the user sees it. Screens that already know the right rate for the note have no way to keep it. The screen should offer a designer-visible option to turn off this automatic fill. The option must default to today's behaviour so existing screens keep working unchanged.

Today `cmbPrestador_SelectedIndexChanged` runs whenever the provider combo changes. If a provider is selected and its row's `aliquota_iss` is not `DBNull.Value`, the handler writes that value into `txtAliquotaIss`, after turning dots into commas and formatting it with `FormatterHlp.FormatCurrencyToString`. Nothing can stop this. Whatever the text box held before, whether typed by the user or written from `AliquotaIss`, is replaced.

`Preencher` makes this matter at open time, not only when the user changes provider. It writes `AliquotaIss` into the text box, loads the provider list, and then, if `PrestadorId > 0`, sets `cmbPrestador.SelectedValue`. That selection raises the handler, and the handler replaces the rate that was just written. The comment above that block already says so. One calling screen builds the form with `DataRps`, `AliquotaIss`, `PrestadorId` and `TableCim` all set, so for that screen the passed-in `AliquotaIss` is effectively ignored whenever the chosen provider has a stored rate. Since `Aplicar` reads the rate back from `txtAliquotaIss.GetSingleText(true)`, the provider's rate is what comes out in `AliquotaIss`.

Here is an example. A caller passes `AliquotaIss = 2` and `PrestadorId = 7`, and row 7 has `aliquota_iss` stored as "5.00". `Preencher` first shows 2, and selecting provider 7 then replaces it with 5 under a culture whose decimal separator is a comma. If the user presses Aplicar without touching the field, `AliquotaIss` comes back as 5. With the new option turned off, the handler leaves the field alone, the box keeps 2, and Aplicar returns 2. With the option left at its default, the result is 5 exactly as now.

I want this to be an opt-out option, not a behaviour change, because filling the rate from the provider is useful when the user picks a provider by hand. The financial screen only passes `AliquotaIss` and `TableCim` and lets the user choose the provider, and there the automatic fill is the point. So the new public property defaults to true. I am calling it `UseAliquotaPrestador` to sit next to `UseManterJanela`, `UseExibirMensagemAplicar` and `UseManterPreenchimento`. Its backing field is initialised to true the same way `useShowApplyedMessage` is, so neither calling screen sees any difference unless it sets it.

I considered skipping the fill only while `Preencher` is restoring `PrestadorId` and keeping it for user changes. That needs a transient "filling" flag around the `SelectedValue` assignment. It also hides the rule inside the fill sequence, and it still would not let a screen keep a rate the user typed after a provider switch. A single switch checked in the handler is simpler to reason about. It covers both the open-time selection and later changes, and it matches how this form already exposes its behaviour choices as designer properties.

The handler check goes in front of `IsSelected`, so with the option off nothing in the handler runs. `GetRowValue` is not called and there is no conversion, which also removes any chance of the culture-sensitive parse throwing into `ExceptHandler` for screens that do not want the rate anyway. With the option on, the path is unchanged: the same `IsSelected` check, the same `DBNull` check, the same replace and format.

Two comments become wrong and need mending. The comment on the `FORM_BEHAVIOR` constant says it groups "the three window behaviour properties below". With a fourth property in the same category, and one that is not about the window, that is false, so I reword it to describe what the category now holds. The comment in `Preencher` says selecting a provider replaces the rate "whenever the rate is not DBNull". That now holds only while the option is on, so it has to mention the option.

I put the new property in the same designer category, with `Browsable(true)` and a Portuguese description like its neighbours. A separate category for one property would be overkill, and the constant's name is about form behaviour in general. `OnLoading` forces `UseExibirMensagemAplicar` to false, but it does not touch the other properties, and I do not add any reset there. A screen that sets the new option before showing the form keeps its choice through load and `Preencher`.

Edge cases. When `PrestadorId` is 0 or the combo has nothing selected, the handler does nothing in either mode, as before. When the option is off and the user picks a provider, the text box keeps whatever it held. That can be the formatted `AliquotaIss` from `Preencher` or the user's own entry. Aplicar then validates only the provider and the date as it does today, so there is no new exception path. Turning the option off between opens just means the next `Preencher`, including the one Aplicar runs when the window is kept open without keeping its contents, keeps `AliquotaIss` on screen.

A test in the existing form tests should pin this down with the derived `NFSeParamFrm`. Give it a `TableCim` with one provider whose `aliquota_iss` is set, plus an `AliquotaIss` and `PrestadorId` pointing at that row, then open it and run Aplicar. With the default, the resulting `AliquotaIss` must equal the provider's stored rate. With `UseAliquotaPrestador = false`, it must equal the value passed in. A third case should check that with the option off, changing the combo by hand leaves the text box unchanged.

@@ -24,7 +24,8 @@
         #region Constantes privadas
 
         /// <summary>
-        /// This designer category groups the three window behaviour properties below.
+        /// This designer category groups the form behaviour properties below: three about the
+        /// window after saving and one about filling the ISS rate from the selected provider.
         /// </summary>
         private const string FORM_BEHAVIOR = "form behavior";
 
@@ -36,6 +37,7 @@
         private bool useShowApplyedMessage = true;
         private bool usePersistWindow;
         private bool usePersistSaved;
+        private bool useProviderRate = true;
 
         #endregion
 
@@ -135,6 +137,29 @@
             set
             {
                 this.usePersistSaved = value;
+            }
+        }
+
+        /// <summary>
+        /// Define se a alíquota do ISS é preenchida com a alíquota do prestador (CIM) selecionado
+        /// </summary>
+        /// <remarks>
+        /// When true (the default), selecting a provider replaces the ISS rate with the rate stored
+        /// for that provider, including the selection made when the screen restores PrestadorId.
+        /// When false, the rate on screen (AliquotaIss or what the user typed) is kept.
+        /// </remarks>
+        [Browsable(true)]
+        [Category(FORM_BEHAVIOR)]
+        [Description("Preencher a alíquota do ISS com a alíquota do prestador selecionado.")]
+        public bool UseAliquotaPrestador
+        {
+            get
+            {
+                return this.useProviderRate;
+            }
+            set
+            {
+                this.useProviderRate = value;
             }
         }
 
@@ -309,8 +334,9 @@
             this.dtpDataRps.Value = this.DataRps;
             this.txtAliquotaIss.Text = FormatterHlp.FormatCurrencyToString(this.AliquotaIss);
             // Load the provider list before restoring PrestadorId. Selecting a provider raises
-            // cmbPrestador_SelectedIndexChanged, which replaces the ISS rate set just above with
-            // that provider's stored rate whenever the rate is not DBNull.
+            // cmbPrestador_SelectedIndexChanged, which, while UseAliquotaPrestador is on, replaces
+            // the ISS rate set just above with that provider's stored rate whenever the rate is not
+            // DBNull. With UseAliquotaPrestador off, the rate set above is kept.
             this.cmbPrestador.LoadDataSource("nome", "id", this.TableCim, true, false);
             if (this.PrestadorId > 0)
             {
@@ -425,7 +451,9 @@
         {
             try
             {
-                if (this.cmbPrestador.IsSelected)
+                // With UseAliquotaPrestador off, the rate on screen is never replaced by the
+                // provider's stored rate.
+                if (this.useProviderRate && this.cmbPrestador.IsSelected)
                 {
                     object rowValue = this.cmbPrestador.GetRowValue("aliquota_iss");
                     if (rowValue != DBNull.Value)
